The eight numbered values on ComponentState, Value1 to Value8, each rest on a private integer and hand-written accessors that do nothing but pass that integer through. All the names differ by one digit, so an accessor wired to the wrong integer would compile quietly and corrupt a neighbouring value. Value4 to Value8 are also indented out of line with the class, which makes such a slip harder to spot. Nothing is miswired today. Please make that mistake impossible, keep every property's name, type, access and behaviour as callers know them, and keep the opening description accurate.

I start by looking for a wrong result, and in these accessors I do not find one. Value1 reads and writes value1, Value2 reads and writes value2, and so on up to Value8 with value8. Every getter returns its own field and every setter assigns the incoming value to that same field, with no check, conversion or side effect. So what I am dealing with is a weakness that invites a fault, not a fault that is already there, and I want to say so plainly.

The weakness is the pairing itself. Eight private integers and sixteen accessor bodies are tied together only by a digit at the end of a name. The field and the property differ in the case of one letter, and each property differs from the next by one character. If somebody copies a block and forgets one digit, the code still compiles, because every candidate is an int and every candidate is in scope. The compiler cannot tell Value6 backed by value6 from Value6 backed by value5.

The layout makes this worse. Value1 to Value3 sit at the normal depth for members of the class, but the declarations and braces of Value4 to Value8 start at the left margin while their accessors stay deep. A reader scanning for a mismatched digit has to get past that first. Correcting the indentation alone would help the eye, but it would leave all sixteen hand-made links in place, so I do not think it is enough.

The direct answer is to let each property own its storage. An auto-property with a plain get and set has exactly the semantics of the present pairs: the getter returns what was last stored, and the setter stores what it is given. There is no second name to get wrong, because the storage has no name that source code can use. The eight private declarations at the top of the class then have no purpose and go away with the accessor bodies.

Take Value6 as an example. Today, assigning 7 to Value6 puts 7 into value6, and reading Value6 gives 7, while Value5 on the same fresh object still reads 0. With the auto-property, assigning 7 stores it in the storage belonging to Value6, reading it gives 7, and Value5 still reads 0. If the present getter of Value6 were mistyped to return value5, the same steps would give 0 with no warning. In the new form there is no place to type that mistake.

A second input worth checking is a negative number, since it is tempting to tighten things while I am here. Today, assigning -3 to Value2 is accepted and read back as -3. The new property does the same. These lines give no hint of a legal range for any of the eight values, so adding one would be guesswork and could refuse something a caller rightly stores. I keep the setters as permissive as they are.

Defaults also carry over. The private integers have no initialisers, so each property reads 0 on a new object until somebody assigns it. Auto-properties without initialisers start at 0 for the same reason: the storage is an int instance field that the runtime zeroes. The constructor just above Value1 has an empty body, so it has nothing to set up and needs no attention.

I consider turning the eight into plain internal fields, since State1 and State2 near the top of the class are already exposed that way. That would be shorter still, but it changes what callers bind to. Another type in the program keeps a ComponentState in a private field and offers one through a public State member, so code reaching through that member probably reads and writes these values by property. Keeping them as public properties means such code compiles and behaves as before. The reverse move, making the State fields into properties, is no safer, because a field may be passed by ref somewhere and a property may not. I leave them alone.

Another possibility is to hold the eight integers in an array and index into it. That only moves the digit from a name to a subscript, where a wrong one is just as quiet, and it costs an extra allocation per object. Neither that nor a helper method around the storage earns its place for values that are simply held and handed back.

Losing the private names could matter only to something that uses them directly. The class is declared sealed and not partial, so no derived type and no second part of the class can touch them, and any use left inside the class would stop the build at once. Code that looks the fields up by name through reflection would not be caught that way. I think that is unlikely for names like these, but a search for the strings is cheap and still has to be done. The class declaration carries no serialisation attribute, so I see no stored form that depends on the field names.

The description at the top of the source also needs attention. It speaks of eight private integers behind plain read/write properties, and that stops being true once the properties hold the values themselves. I reword that part to say eight integers as plain read/write auto-properties. The rest of the sentence, about the internal integer fields, the boolean flag and the ComponentTable reference, concerns members I do not touch, so it stands.

For layout, the properties all sit at the member depth of the class with a blank line between neighbours, and each takes one line instead of five. That puts the eight declarations next to each other where a gap or a duplicate in the numbering is obvious. The comment that follows Value8, which describes a read-only view of State4, belongs to a different kind of member: it exposes a field that is also written directly, so it cannot become an auto-property without splitting the value in two. It keeps its present meaning.

If I pin this down with a test, the useful one assigns eight distinct numbers, say 1 to 8, to Value1 to Value8 on one object and then reads all of them back. Distinct numbers matter, because giving every property the same value would hide a crossed pair. A companion check that a fresh object reads 0 from all eight covers the defaults. Both should hold before and after, which is the point: the observable behaviour is the same, and only the opportunity for a silent mix-up is gone.

@@ -1,5 +1,5 @@
 /*
- * Holds mutable per-instance state: eight private integers behind plain read/write properties,
+ * Holds mutable per-instance state: eight integers as plain read/write auto-properties,
  * plus internal integer fields, a boolean flag and a ComponentTable reference. CreateArray builds
  * a batch of fresh instances, and CurrentState reads back the State4 field.
  */
@@ -8,22 +8,6 @@
 {
     internal sealed class ComponentState
     {
-        private int value1;
-
-        private int value2;
-
-        private int value3;
-
-        private int value4;
-
-        private int value5;
-
-        private int value6;
-
-        private int value7;
-
-        private int value8;
-
         internal int State1;
 
         internal int State2;
@@ -57,51 +41,23 @@
         internal ComponentState()
         {
         }
-        public int Value1
-        {
-            get => value1;
-            set => value1 = value;
-        }
-        public int Value2
-        {
-            get => value2;
-            set => value2 = value;
-        }
-        public int Value3
-        {
-            get => value3;
-            set => value3 = value;
-        }
+
+        public int Value1 { get; set; }
+
+        public int Value2 { get; set; }
+
+        public int Value3 { get; set; }
   
-public int Value4
-{
-            get => value4;
-            set => value4 = value;
-}
+        public int Value4 { get; set; }
 
-public int Value5
-{
-            get => value5;
-            set => value5 = value;
-}
+        public int Value5 { get; set; }
 
-public int Value6
-{
-            get => value6;
-            set => value6 = value;
-}
+        public int Value6 { get; set; }
 
-public int Value7
-{
-            get => value7;
-            set => value7 = value;
-}
+        public int Value7 { get; set; }
 
-public int Value8
-{
-            get => value8;
-            set => value8 = value;
-}
+        public int Value8 { get; set; }
+
         /// <summary>
         /// A read-only view of State4; changes go through the State4 field itself.
         /// </summary>
